The tile view command always moves the preview zoom track bar to 8, so code that holds the command cannot pick a tile size suited to its data. Let that code choose the zoom the next click applies, keeping 8 when nothing is chosen.

When the click handler finds a CVContentView, it assigns the literal 8 to previewView.ZoomTrackBarValue. That number is the whole meaning of "tile" for this command, yet it sits inside the handler where nothing outside can influence it. Code wanting slightly larger or smaller tiles has to set the track bar itself after the click, which duplicates what the command is for. The preview code already tests whether a command it holds is a ViewTile, so a setting on the command itself is within reach of a caller like that.

I make the value a property, TileZoom, backed by a field that starts from a named default of 8, and have the handler assign the property. The setting belongs to the instance and not to the type, because two commands should be able to carry different sizes without disturbing each other. I also considered having the property write straight to the track bar, but then configuring the command would change the preview before anyone clicks. Storing the number and applying it on click keeps the command's behaviour simple.

With a fresh command, a click sets the track bar to 8 both now and afterwards. If a caller picks 5, there is no way to express that today and the click still gives 8; with the property the click gives 5. Setting 5 and then 10 before clicking gives 10, since only the latest value is kept. Changing the value after a click leaves the preview alone until the next one.

I do not range-check the number here. The limits belong to the track bar, and a second copy of them in the command could drift; how the control treats a value outside its range still has to be checked. The ZoomTrackBarValue property is probably an int, so an int property fits. The header comment promises a fixed 8 and needs rewording. Tests should pin the default of 8, a chosen value reaching the track bar on click, and no movement before the click.

@@ -1,7 +1,7 @@
 /*
  * Provides a plugin command that, when clicked, looks up the content view registered under the
- * CVContentView type name and sets its preview zoom track bar to 8. OnCreate must run first to
- * store the host application; until then OnClick does nothing.
+ * CVContentView type name and sets its preview zoom track bar to TileZoom, which is 8 unless
+ * changed. OnCreate must run first to store the host application; until then OnClick does nothing.
  */
 using System.Drawing;
 using RalteTec.PluginEngine;
@@ -19,6 +19,21 @@
         /// Stays null until OnCreate is called with the host application.
         /// </summary>
         private IApplication app = null;
+
+        private const int DefaultTileZoom = 8;
+
+        private int tileZoom = DefaultTileZoom;
+
+        /// <summary>
+        /// Zoom track bar value that OnClick applies to the preview. Setting it does not move the
+        /// track bar by itself; the new value takes effect on the next click.
+        /// </summary>
+        /// <value>The tile zoom, 8 by default.</value>
+        public int TileZoom
+        {
+            get { return tileZoom; }
+            set { tileZoom = value; }
+        }
 
         #region ICommond 成员
 
@@ -113,7 +128,7 @@
                 // silently ignored.
                 if (view is CVContentView)
                 {
-                    (view as CVContentView).DataCV.previewView.ZoomTrackBarValue = 8;
+                    (view as CVContentView).DataCV.previewView.ZoomTrackBarValue = TileZoom;
                 }
             }
 
